The dragon's path is not tied to what the player actually sees. Its entry and exit height are measured from world zero, so when the camera sits higher or lower the dragon comes in at an arbitrary height, even from below the screen. The exit point is fixed when the dragon is called, so a player who moves along can have the dragon vanish in plain sight. It should enter just above the visible area and, for anyone watching, fly on until it is off screen sideways. The strike and the shared path format stay unchanged.

CallDragon lays out the whole flight at the moment of the call: a begin point, a target over the player and an end point on the far side. The horizontal part is relative to the player, and the target height is the player's y plus AttackHeight. The begin and end heights are different: they are cameraHeightPos.y + 1, and cameraHeightPos is the difference of two screen corners, halved. That is a size, not a position.

A half-height only equals the top of the view when the camera is centred on world y 0. For a view 20 wide and 10 high centred there, the top edge is at 5 and the dragon enters at 6, which is clearly what is meant. Nothing in the calculation keeps the camera's own height, because the subtraction cancels it out.

Take the same view size centred at y 20, so it spans 15 to 25, with the player at y 18 and an AttackHeight of 3. The target is at 21. Under the present lines the begin and end points both sit at 6, nine units below the bottom edge. The dragon climbs into the strike from underneath and dives back down afterwards. With the top edge of the view as the reference, both points are at 26, one unit above what the player sees, and the dragon swoops down to 21 as intended.

The second weakness is at the other end of the flight. The end point is three half-widths from where the player stood at the time of the call. The dragon needs time to fly in, attack and fly out, and the player is free to walk during all of it. OnStopMove treats arrival at that point as final: it clears Loop on the fly track, and the step finishes from there. Nothing asks whether the dragon is still in front of the camera, and FlyAway is the last step, so the object is probably torn down right after it.

With numbers: the player is at x 0 facing right, the view is 20 wide, so the end point is at x 30. If the player has walked to x 30 by then and the camera has followed, the view spans 20 to 40 and the dragon finishes in the very middle of it. That is the case to cure, and no choice of end point at call time can cure it, since the later position of the camera is unknown then.

Both problems need the same fact, the rectangle of the world that is currently visible. I therefore put the corner arithmetic into one helper, GetViewRect, which keeps positions as well as sizes. It takes the smaller and larger coordinate of the two corners, so it does the job the Mathf.Abs calls do today when an axis comes out reversed. CallDragon then reads yMax for the height and half the width for the horizontal distances.

The two facing branches in CallDragon are mirror images, and the height appears in four places across them. Fixing each copy would work, but a single direction factor of 1 or -1 says the same thing once. For a half-width of 10 and a player facing right this still gives begin at player.x - 30, end at player.x + 30 and an anchor offset of 15; facing left gives the mirrored points and -15. So the horizontal layout is what it is now, and only the height moves, and only when the view is not centred on y 0.

For the exit I decide on arrival. When a FlyAway move ends, KeepFlyingAway looks at the current view, and if the dragon is still within its horizontal range it starts another straight leg, one view width long, in the direction of travel. Recomputing the end point when FlyAway begins is the obvious alternative, but it only shortens the window in which the player can catch up. Checking on arrival closes it, because the check repeats after every leg.

The horizontal range is widened by a quarter of the view width on each side, since transform.position is a single point and the wings reach beyond it. In the example the margin is 5, so the range is 15 to 45; the dragon at 30 gets a leg to 50, and 50 lies outside, so the step then ends normally. I leave height out of the test on purpose: the pivot can be just above the top edge while the body still hangs into the picture.

The ordinary case must not get longer. If the camera stays still with the player somewhere in view, the end point is at least two half-widths from the view's centre, while the widened range ends at one and a half. KeepFlyingAway returns false and the existing path through Loop runs as before. The same holds when the player has outrun the dragon, because it is then behind the view.

The bounds comparison needs some care. I treat a dragon exactly on the widened edge as out of view. This also covers a view of zero width: no position is strictly inside it, so there is never a leg of zero length, which would arrive at once and be renewed forever. A player who keeps exact pace with the dragon does keep it flying, but then it is on screen the whole time, and that is the wanted result.

The extra leg relies on the order in UpdateMover, which clears mMoverRun before calling OnStopMove. StartMoveTo probably declines while a move is running, so this order matters more now than it did, and the comment there should say so. The control point of the leg is the midpoint between its ends, which makes the curve a straight line at constant speed. The fly track is left looping, because the new branch leaves the switch before Loop is cleared.

Other players matter too. The caller runs CallDragon, then sends GetData to the others, and their side calls the overload that takes the string, with attacks disabled. The fields and their order stay the same; only the y values in them may differ. Each screen then judges the exit by its own camera, so a dragon may fly on for one player and not for another, which is harmless once the strike is over. On that side a scene camera may not have been checked for, so KeepFlyingAway returns false when there is none, and the dragon finishes where it does today.

A test should pin down three things: that a view spanning y 15 to 25 yields begin and end heights of 26 for both facings, that a view centred on zero still yields half-height plus one, and that a FlyAway arrival inside the view starts another move while one outside it clears Loop. It should also confirm that arrival of FlyInto never triggers the extra leg, since the attack has to begin over the target regardless of the camera.

@@ -1,6 +1,7 @@
 /*
  * Drives a one-shot dragon strike as a Unity component. CallDragon places the dragon beside the
- * player, outside the camera view, or SetData restores a path from a pipe-separated string. Update
+ * player, outside and just above the camera view, or SetData restores a path from a pipe-separated
+ * string. FlyAway goes on past the end of the path while the dragon is still on screen. Update
  * then steps through FlyInto, BeginAttack, Attack, EndAttack and FlyAway, and each step starts
  * either a quadratic Bezier flight (StartMoveTo/UpdateMover) or a one-shot Spine animation. A
  * step's end reaches StopAction, which resets mState to Undefined so the next Update starts the
@@ -169,41 +170,21 @@
 			}
 
 			Vector2 playerPosition	= Kernel.GameSession.Actors.Player.Behaviour.Position;
-			Camera camera			= mSceneCamera.GetComponent<Camera>();
-			// Subtracting the world points of two opposite screen corners gives the visible world
-			// size, and halving gives the half-width and half-height. For example, a 20 by 10 view
-			// gives (10, 5).
-			Vector3 cameraHeightPos	= camera.ScreenToWorldPoint(new Vector2(camera.pixelWidth, camera.pixelHeight));
-			cameraHeightPos-= camera.ScreenToWorldPoint(Vector2.zero);
-			cameraHeightPos.x	= Mathf.Abs(cameraHeightPos.x) * 0.5f;
-			cameraHeightPos.y	= Mathf.Abs(cameraHeightPos.y) * 0.5f;
+			Rect view				= GetViewRect();
+			float halfWidth			= view.width * 0.5f;
+			// Measured from the top edge of the view, so it holds at any camera height.
+			float flyHeight			= view.yMax + 1;
+			// Facing left mirrors the path and negates the anchor offset.
+			float direction			= player.Behaviour.Mover.IsFactingLeft? -1.0f: 1.0f;
 
 			// Facing right, the dragon enters 3 half-widths left of the player and leaves 3
-			// half-widths right, at height half-height + 1. With (10, 5), begin is player.x - 30
-			// and end is player.x + 30, both at y 6, and mAnchorOffset is 15.
-			if (!player.Behaviour.Mover.IsFactingLeft)
-			{
-				mBeginPosition		= new Vector2(	playerPosition.x - cameraHeightPos.x * 3,
-													cameraHeightPos.y + 1);
-				mEndPosition		= new Vector2(	playerPosition.x + cameraHeightPos.x * 3,
-													cameraHeightPos.y + 1);
-				mTargetPosition		= new Vector2(	playerPosition.x,
-													playerPosition.y + AttackHeight);
-				transform.position	= mBeginPosition;
-				mAnchorOffset		= cameraHeightPos.x + (cameraHeightPos.x * 0.5f);
-			}
-			else
-			{
-				// Facing left mirrors the path and negates the anchor offset.
-				mBeginPosition		= new Vector2(	playerPosition.x + cameraHeightPos.x * 3,
-													cameraHeightPos.y + 1);
-				mEndPosition		= new Vector2(	playerPosition.x - cameraHeightPos.x * 3,
-													cameraHeightPos.y + 1);
-				mTargetPosition		= new Vector2(	playerPosition.x,
-													playerPosition.y + AttackHeight);
-				transform.position	= mBeginPosition;
-				mAnchorOffset		= -(cameraHeightPos.x + (cameraHeightPos.x * 0.5f));
-}
+			// half-widths right. With a 20 by 10 view centred at y 20, begin is player.x - 30 and
+			// end is player.x + 30, both at y 26, and mAnchorOffset is 15.
+			mBeginPosition		= new Vector2(playerPosition.x - direction * halfWidth * 3, flyHeight);
+			mEndPosition		= new Vector2(playerPosition.x + direction * halfWidth * 3, flyHeight);
+			mTargetPosition		= new Vector2(playerPosition.x, playerPosition.y + AttackHeight);
+			transform.position	= mBeginPosition;
+			mAnchorOffset		= direction * halfWidth * 1.5f;
 
 			// Flips the skeleton by travel direction: x = 1 when the begin point is right of the
 			// end point, otherwise -1.
@@ -217,6 +198,19 @@
 			{
 				mAudioPlayer.StopEvent+= OnAudioStopEvent;
 			}
+		}
+
+		/// <summary>
+		/// World rectangle the scene camera shows right now. The camera must exist.
+		/// </summary>
+		private Rect GetViewRect()
+		{
+			Camera camera	= mSceneCamera.GetComponent<Camera>();
+			Vector2 first	= camera.ScreenToWorldPoint(Vector2.zero);
+			Vector2 second	= camera.ScreenToWorldPoint(new Vector2(camera.pixelWidth, camera.pixelHeight));
+
+			return Rect.MinMaxRect(	Mathf.Min(first.x, second.x), Mathf.Min(first.y, second.y),
+									Mathf.Max(first.x, second.x), Mathf.Max(first.y, second.y));
 		}
 
 		private void OnAudioStopEvent(Engine.Audio.AudioPlayer thePlayer)
@@ -340,8 +334,8 @@
 			}
 
 			mMoverRatio+= mMoverRatioSpeed * theDelta;
-			// mMoverRun is cleared before OnStopMove, so arrival snaps exactly to the end point
-			// and fires only once.
+			// mMoverRun is cleared before OnStopMove, so arrival snaps exactly to the end point,
+			// fires only once per move, and lets OnStopMove start another move.
 			if (mMoverRatio >= 1.0f)
 			{
 				mMoverRun		= false;
@@ -362,13 +356,18 @@
 
 		private void OnStopMove()
 		{
-			// Flights don't end on arrival. The looping fly track stops looping, and its next
-			// completion reaches StopAction through OnAnimationComplete. Without a track, the step
-			// ends at once.
+			// Flights don't end on arrival. FlyAway first goes on until the dragon is off screen.
+			// Then the looping fly track stops looping, and its next completion reaches StopAction
+			// through OnAnimationComplete. Without a track, the step ends at once.
 			switch (mState)
 			{
 			case State.FlyInto:
 			case State.FlyAway: {
+				if ((mState == State.FlyAway) && KeepFlyingAway())
+				{
+					break;
+				}
+
 				if (mAnimationTrack != null)
 				{
 					mAnimationTrack.Loop = false;
@@ -484,6 +483,32 @@
 			{
 				mAnimationTrack= mAnimation.state.SetAnimation(0, FlyAnimationName, true);
 			}
+		}
+
+		/// <summary>
+		/// Starts another straight leg in the flight direction if the dragon is still on screen.
+		/// The camera may have followed the player since the path was laid out.
+		/// </summary>
+		private bool KeepFlyingAway()
+		{
+			if (mSceneCamera == null)
+			{
+				return false;
+			}
+
+			// The margin leaves room for the wings. Height is ignored, because the body can hang
+			// into the view from above its top edge.
+			Rect view			= GetViewRect();
+			float margin		= view.width * 0.25f;
+			Vector2 position	= transform.position;
+			if ((position.x <= view.xMin - margin) || (position.x >= view.xMax + margin))
+			{
+				return false;
+			}
+
+			float direction		= (mBeginPosition.x > mEndPosition.x)? -1.0f: 1.0f;
+			Vector2 target		= new Vector2(position.x + direction * view.width, position.y);
+			return StartMoveTo(target, (position + target) * 0.5f, Speed);
 		}
 
 		private void BeginAttack()
